Reading the volume level or the volume range through ASMControl does several temporary heap allocations, managed and unmanaged, on every call, just to receive one or three floats. A caller that polls the level pays this cost each time. These two reads should cost little more than the native call itself. Returned status codes, and the rule that a failed read leaves the public fields untouched, must stay as they are.

GetVolumeLevel and GetVolumeLevelRange both take a long route to fetch plain floats. For each value the wrapper creates a one-element float array, takes a block from the COM task allocator, passes the pointer to the library, copies the block into the array, copies the array element into the public field and frees the block. The level read does this once and the range read three times, so one range call means three managed arrays and three AllocCoTaskMem/FreeCoTaskMem pairs around a single native call. The level is the value a volume display would probably poll, so this garbage and allocator traffic lands where calls repeat most.

The cause is the P/Invoke declarations: they take IntPtr, which forces the wrapper to supply memory by hand. A float has the same representation on both sides, so declaring the parameters as out float lets the runtime pass the address of a stack local directly. The library still receives a pointer to four writable bytes per value, so the native contract does not change. I considered keeping the IntPtr signatures and holding one long-lived buffer per instance, but that needs an owner to free it and would make two overlapping reads share memory. Locals have neither problem.

It is tempting to go one step further and pass fLevelDB or fMinLevelDB themselves as the out arguments. I won't, because the library could then write into a public field even when it reports failure, and today the fields are assigned only when the status is 0. So the values land in locals and the 0 == nRet check still guards the assignments. The locals may hold anything after a failed call, which is harmless because nothing reads them in that case.

Take a range call where the library writes -96, 0 and 0.5 and returns 0. Both the present and the new lines leave fMinLevelDB at -96, fMaxLevelDB at 0 and fStepping at 0.5 and return 0; the difference is six allocations against none in the wrapper. If fLevelDB holds -12.5 and the next level read returns a non-zero status, it stays at -12.5 either way and that status reaches the caller. There is a small gain as well: the frees sit after the call with no finally, so an exception from the call, such as a missing library, skips them and leaks the blocks today. With locals there is nothing to leak.

The declarations are private, so the public methods keep their signatures and callers need no change. The comments that describe unmanaged buffers and the allocate-and-free sequence become untrue and have to be reworded. A test needs a stand-in native library: it should pin that a 0 status updates every field in the right order, min, max, then stepping, and that a non-zero status leaves earlier values alone even when the library has written to its outputs.

@@ -48,10 +48,10 @@
         private static extern void AsmRelease();
 
         [DllImport("AudioSuperMix.dll")]
-        private static extern int AsmGetVolumeLevelRange(IntPtr pfMinLevelDB, IntPtr pfMaxLevelDB, IntPtr pfStepping);
+        private static extern int AsmGetVolumeLevelRange(out float pfMinLevelDB, out float pfMaxLevelDB, out float pfStepping);
 
         [DllImport("AudioSuperMix.dll")]
-        private static extern int AsmGetVolumeLevel(IntPtr pfLevelDB);
+        private static extern int AsmGetVolumeLevel(out float pfLevelDB);
 
         [DllImport("AudioSuperMix.dll")]
         private static extern int AsmSetVolumeLevel(float fLevelDB);
@@ -82,51 +82,33 @@
        }
 
         /// <summary>
-        /// The library writes into three unmanaged buffers, one float each; the values are copied
-        /// into the fields only on 0, and the buffers are freed on every path.
+        /// The library writes straight into three stack locals, so a read allocates nothing; the
+        /// values are copied into the fields only on 0.
         /// </summary>
         public int GetVolumeLevelRange()
         {
-            float[] minLevelDBArray = new float[1];
-            float[] maxLevelDBArray = new float[1];
-            float[] steppingArray = new float[1];
-            IntPtr pfMinLevelDB, pfMaxLevelDB, pfStepping;
-            pfMinLevelDB = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)));
-            pfMaxLevelDB = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)));
-            pfStepping = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)));
-            int nRet = AsmGetVolumeLevelRange(pfMinLevelDB, pfMaxLevelDB, pfStepping);
-            // On a non-zero status the buffers are not read, so the fields keep whatever they held
+            float minLevelDB, maxLevelDB, stepping;
+            int nRet = AsmGetVolumeLevelRange(out minLevelDB, out maxLevelDB, out stepping);
+            // On a non-zero status the locals are not read, so the fields keep whatever they held
             // before.
             if (0 == nRet) {
-                Marshal.Copy(pfMinLevelDB, minLevelDBArray, 0, 1);
-                Marshal.Copy(pfMaxLevelDB, maxLevelDBArray, 0, 1);
-                Marshal.Copy(pfStepping, steppingArray, 0, 1);
-                fMinLevelDB = minLevelDBArray[0];
-                fMaxLevelDB = maxLevelDBArray[0];
-                fStepping = steppingArray[0];
-            }
-            // The buffers are freed whether or not the call succeeded, so a failing call does not
-            // leak them.
-            Marshal.FreeCoTaskMem(pfMinLevelDB);
-            Marshal.FreeCoTaskMem(pfMaxLevelDB);
-            Marshal.FreeCoTaskMem(pfStepping);
+                fMinLevelDB = minLevelDB;
+                fMaxLevelDB = maxLevelDB;
+                fStepping = stepping;
+            }
             return nRet;
         }
         /// <summary>
-        /// Uses the same allocate, call, copy-on-0, free sequence as GetVolumeLevelRange, for a
-        /// single value stored in fLevelDB.
+        /// Uses the same call, copy-on-0 sequence as GetVolumeLevelRange, for a single value stored
+        /// in fLevelDB.
         /// </summary>
         public int GetVolumeLevel()
         {
-            float[] fVolume = new float[1];
-            IntPtr pfLevelDB;
-            pfLevelDB = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)));
-            int nRet = AsmGetVolumeLevel(pfLevelDB);
+            float volume;
+            int nRet = AsmGetVolumeLevel(out volume);
             if (0 == nRet) {
-                Marshal.Copy(pfLevelDB, fVolume, 0, 1);
-                fLevelDB = fVolume[0];
-            }
-            Marshal.FreeCoTaskMem(pfLevelDB);
+                fLevelDB = volume;
+            }
             return nRet;
         }
         /// <summary>
